Cancel in the last-update rule popup hides the window but keeps whatever the user has just changed. Reopening the same popup shows the abandoned time, comparison and join as if they had been accepted, and the next Save would store them.

Cancel should discard the edits. All five choices (hour, minutes, seconds, operation and join) should go back to what they were when the popup was opened, when a rule was last loaded into it, or when it was last stored, whichever came latest. Opening, saving and the stored record should otherwise work as they do now.

The cancel command does exactly one thing today: it sets WindowState to Minimized. The comment above it says so openly, that the edited values are not reset and remain when the popup is shown again. For a button called Cancel that is the wrong half of the job. The window goes away, but the decision the user has just rejected stays in the view model and looks like an accepted one the next time.

A concrete case shows it. Say the popup opens on a rule with Hour "00", Minutes "00" and Seconds "30". The user picks Hour "02", thinks better of it and presses Cancel. Under the present lines Hour is still "02" after the window is minimized, so showing it again presents 2 hours and 30 seconds. With the new behaviour Hour returns to "00" before the window is minimized, and the next opening shows 30 seconds again.

What is missing is a record of the values to go back to. Nothing in the cancel command has access to one, so I keep a second set of the five editable values beside the live ones, with a flag saying whether anything has been kept yet. KeepValues copies the live values into that set and RestoreKeptValues copies them back through the public properties, so bound controls hear about each change through the usual notifications.

There is a shorter route: read Item when the popup opens and assign it back on Cancel. I decide against it because assigning Item writes the time parts unpadded first and only then pads them, as the lines just before the join assignment show. While the popup is still on screen, that would send bound controls a one-digit value such as "0" that has to be corrected a moment later to "00". Copying the strings as they stand sets each property once, to exactly the text it had before.

Calling Clear from Cancel is the other temptation, and it is worse. It would replace a loaded rule with defaults, so cancelling an edit of a rule for 2 hours would leave something the user never entered. The point is to return to the earlier state, whatever that was, and not to an empty form.

The choice of when to keep the values matters more than the copying. Show is the natural moment, since it covers an owner that prepares the properties and then opens the popup. I only do it there while WindowState is Minimized: if Show is called a second time on a popup that is already up, the half-finished edits must not become the state that Cancel returns to. Assigning Item also keeps the values, after the padding and the join are in place, so an owner that opens first and loads the rule afterwards gets the loaded rule back on Cancel and not the earlier contents.

Saving needs care as well. After a successful write the stored values are the right ones to return to, so they are kept directly after the insert or update and before LogicItemSavedEvent is published. Suppose the user changes Seconds from "30" to "45", the write succeeds, and a listener then throws. The window is not minimized, because that line comes after the publish. Pressing Cancel at that point should leave "45", which is what the record holds; keeping the values after the publish would put "30" back and make the popup disagree with the database. If the write itself throws, the call is never reached, and Cancel still goes back to the values from before the edit.

Two smaller cases remain. If Cancel runs before anything has been shown or loaded, the flag is false and the command only minimizes, as it does now. If the host can minimize the popup by some route other than Cancel or Save, the edits survive that, and the next Show treats them as the starting point. I think that is acceptable, because the user has not asked for them to be thrown away, but whether such a route exists still has to be checked.

For the rest of the program the surface stays the same. The container registers this class against ICheckLastUpdateLogicPopupViewModel, and since the additions are private fields and private methods, neither that registration nor the interface has to change. The one thing an owner could notice is that the five properties, and anything derived from them, hold the earlier values after Cancel. The comments on Show and on the cancel command have to say this, since the latter would otherwise be false.

Tests should pin down the sequence and not only the end state. One shows the popup, changes all five properties, executes CancelCommand and expects every original value with the window minimized. Another assigns Item after Show and expects the loaded rule back. A third saves with a provider stand-in, makes a subscriber throw, cancels, and expects the stored values. A last one calls Show again while the window is open with edits pending and checks that Cancel still returns to the first opening.

@@ -67,6 +67,16 @@
         private RelayCommand _ClearCommand;
 
         JoinOperation _JoinType = JoinOperation.And;
+
+        /// <summary>
+        /// The values that Cancel returns to. They mean nothing until _HasKeptValues is true.
+        /// </summary>
+        bool _HasKeptValues;
+        string _KeptHour;
+        string _KeptMinutes;
+        string _KeptSeconds;
+        Operation _KeptOperation;
+        JoinOperation _KeptJoinType;
           
         /// <summary>
         /// The base popup starts minimized, so the editor stays hidden until Show publishes it.
@@ -249,12 +259,46 @@
         }
 
         /// <summary>
-        /// Publishes this instance so that the popup host can open it.
+        /// Keeps the current field values as the ones that Cancel returns to.
+        /// </summary>
+        private void KeepValues()
+        {
+            _KeptHour = Hour;
+            _KeptMinutes = Minutes;
+            _KeptSeconds = Seconds;
+            _KeptOperation = Operation;
+            _KeptJoinType = JoinType;
+            _HasKeptValues = true;
+        }
+
+        /// <summary>
+        /// Puts the kept values back, or does nothing when none have been kept yet. The strings are
+        /// copied as they are, so they still match the list entries.
+        /// </summary>
+        private void RestoreKeptValues()
+        {
+            if (_HasKeptValues)
+            {
+                Hour = _KeptHour;
+                Minutes = _KeptMinutes;
+                Seconds = _KeptSeconds;
+                Operation = _KeptOperation;
+                JoinType = _KeptJoinType;
+            }
+        }
+
+        /// <summary>
+        /// Publishes this instance so that the popup host can open it. The values it opens with are
+        /// kept for Cancel.
         /// </summary>
         public void Show()
         {
             if (this != null)
             {
+                // A popup that is already open may hold unsaved edits, which must not replace the
+                // kept values.
+                if (WindowState == PopupWindowState.Minimized)
+                    KeepValues();
                 _EventAggregator.GetEvent<OpenPopupWindow>().Publish(this);
             }
         }
@@ -427,6 +471,9 @@
                     if (Hour.Length < 2) Hour = "0" + Hour;
 
                     JoinType = b.JoinType;
+
+                    // A loaded rule is what Cancel returns to, even if the popup is already open.
+                    KeepValues();
                 }
 
 
@@ -469,6 +516,9 @@
                                 {
                                     DatabaseID = provider.Insert(Item);
                                 }
+                                // The stored values are kept before publishing, so Cancel agrees
+                                // with the record even if a listener fails.
+                                KeepValues();
                                 // Listeners receive the stored ID. The popup is minimized only
                                 // after both the save and this publish succeed.
                                 _EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(DatabaseID.Value);
@@ -528,8 +578,8 @@
 
 
         /// <summary>
-        /// Cancel only minimizes the popup. The edited values are not reset, so they remain when it
-        /// is shown again.
+        /// Cancel discards the edits and minimizes the popup. The fields return to the values from
+        /// when it was opened, last loaded through Item or last saved, whichever came latest.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -540,6 +590,7 @@
                     _CancelCommand = new RelayCommand(
                         param =>
                         {
+                            RestoreKeptValues();
                             WindowState = PopupWindowState.Minimized;
                         },
                         param => true
